A color stimulus only tints whatever sprite the presenter already shows, so a color trial can appear on a shape left by an earlier stimulus. Let a color stimulus optionally specify the sprite it is shown on, from the inspector or code, leaving existing color stimuli unaffected.

ColorStimulus carries one piece of visual payload, its color, and PresentWith assigns only stimulusDisplay.color. The sprite on the presenter is never touched, so the shape that gets tinted is whatever was there before. That works when the presenter is dedicated to color trials and has a fixed shape. It works less well when color trials share a presenter with stimuli that set a sprite, because the author of the color stimulus has no way to say what the color should appear on.

I want the shape to belong to the stimulus, as the color does, so I give ColorStimulus its own serialized Sprite and an optional last constructor parameter that defaults to null. Always resetting the presenter to some fixed sprite would be simpler, but it would break setups that rely on the presenter's own shape, and there is no obvious sprite to choose. Keeping the choice optional means that null retains today's meaning: tint what is already there. The parameter goes after enumValue so that calls passing a color, or a color and a number, still compile with the same meaning.

Take a presenter still holding a star sprite. Presenting new ColorStimulus(Color.blue, 2) gives a blue star today, and it still does afterwards, because no sprite is supplied. With a disc sprite as a third argument, the presenter receives the disc and then blue, so the participant sees a blue disc whatever came before. Stimuli already saved from the inspector have no value for the new field, so it loads as unassigned and they take the first path.

One consequence deserves a comment: a shape set by one color stimulus stays on the presenter, so a later color stimulus without a sprite tints that shape. A set that mixes both kinds should therefore assign sprites throughout. A test should pin down that a supplied sprite and the color both reach the presenter, and that omitting the sprite leaves the presenter's previous one in place while the color still changes.

@@ -39,15 +39,25 @@
 public class ColorStimulus : nBackStimulus {
     [SerializeField]
     Color color = Color.red; // inspector view
-
-    /// <summary>
-    /// Chains to the int-only base constructor, so Name keeps its empty default.
-    /// </summary>
-    public ColorStimulus(Color color, int enumValue = 0) : base(enumValue) {
+    [SerializeField]
+    [Tooltip("Optional shape to show the color on. Leave empty to tint the sprite already shown.")]
+    Sprite sprite = null;
+
+    /// <summary>
+    /// Chains to the int-only base constructor, so Name keeps its empty default. Without a sprite
+    /// the stimulus only tints whatever the presenter already shows.
+    /// </summary>
+    public ColorStimulus(Color color, int enumValue = 0, Sprite sprite = null) : base(enumValue) {
         this.color = color;
-    }
-
-    public override void PresentWith(nBackStimulusPresenter stimulusDisplay) {
+        this.sprite = sprite;
+    }
+
+    public override void PresentWith(nBackStimulusPresenter stimulusDisplay) {
+        // The sprite stays on the presenter afterwards, so a later ColorStimulus without one
+        // tints this shape.
+        if (sprite != null) {
+            stimulusDisplay.sprite = sprite;
+        }
         stimulusDisplay.color = color;
     }
 
